The phone notification panel decides silently what happens to each incoming notification. It can show it at once, merge its count into a queued entry, replace the current one, or queue it. When a count seems lost or a notification never slides in, nothing shows which path was taken. I want an opt-in, per-panel trace of these decisions and of each timed switch or reset. It should stay off by default.

QueueNotification has four outcomes and none of them leave a trace. On an idle panel the notification is shown at once on the main view. If the same app already has a queued entry, only that entry's count is overwritten and the call returns. If the current notification belongs to the same app, it is redrawn and its timer restarts. Otherwise the notification joins the queue. UpdatePanel then either resets the panel or slides the first queued entry in once notificationVisibleForTime reaches hideNotificationAfterTime.

The merge path is the one most likely to confuse. The queued entry keeps its old sprite and visible flag, and its old count is gone without a record. The order also matters. The queued-merge check runs before the current-app check, so an app that is both current and queued gets merged, not redrawn. That is easy to misread from the outside.

I want a serialized bool, off by default, plus one small private helper placed beside the queue field. Every message then shares one format: a reason, then the app, count, visible flag and queue length, logged with Debug.Log and the panel as context so that clicking the entry selects the right object. I call the helper at each exit of QueueNotification. The merge message also carries the overwritten count, because that value disappears right after. In UpdatePanel I log the reset, and the slide-in with the elapsed time and the app it takes over from. UpdatePanel runs every frame, but these logs sit only behind the threshold branch, so they fire once per switch and not per frame. I considered logging unconditionally or via a compile symbol. A per-instance inspector toggle fits the existing SerializeField style better and keeps test and console output unchanged by default.

Edge cases. In the queue path I log before AddLast, so the reported queue length is the count of entries ahead of the new one. That places the call just after the block that ends the replace branch. In the UpdatePanel branch, CurrentNotification.Value is safe because the method returns early when it has no value. The interpolated strings are built even when logging is off, but only on these rare events. Behaviour does not change: no branch, order or return moves, so the test that queues another app with counts 2 and 4 behaves exactly as before. A test could enable the flag and expect Unity log messages, but the flag is private and serialized, so that needs reflection or a scene setup. I would keep such a test optional.

An example. Say a notification for the Sweetgram app is current and another app sends count 2 and then count 4. Today the console shows nothing and the panel looks the same. With the flag on, the first call prints "Joining queue" with count=2 and queued=0. The second prints "Merged into queued entry, count was 2" with count=4 and queued=1. After the display time, say 3 seconds, the next line names the Sweetgram app as the one being taken over, with elapsed time 3.00s or slightly more, and the queued entry with count=4.

@@ -48,6 +48,21 @@
         /// </summary>
         private LinkedList<NotificationData> queuedNotifications = new LinkedList<NotificationData>();
 
+        /// <summary>
+        /// When set, every decision QueueNotification makes and every switch or reset done by
+        /// UpdatePanel is written to the console, so merged or replaced notifications can be traced.
+        /// </summary>
+        [SerializeField] private bool logNotificationFlow;
+
+        private void LogNotificationFlow(string message, NotificationData notification)
+        {
+            if (!logNotificationFlow)
+            {
+                return;
+            }
+            Debug.Log($"[NotificationPanel] {message}: app={notification.mobileApp}, count={notification.count}, visible={notification.visible}, queued={queuedNotifications.Count}", this);
+        }
+
         public void QueueNotification(NotificationData notification)
         {
 
@@ -55,6 +70,7 @@
             mainView.gameObject.SetActive(true);
             if (!CurrentNotification.HasValue)
             {
+                LogNotificationFlow("Shown at once on idle panel", notification);
                 ShowNotification(notification, IsFirst: true);
                 return;
             }
@@ -71,6 +87,7 @@
                 // NotificationData is a value type, so the node's value is copied, its count
                 // changed and written back; its sprite and visible flag keep their queued values.
                 NotificationData queuedNotification = node.Value;
+                LogNotificationFlow($"Merged into queued entry, count was {queuedNotification.count}", notification);
                 queuedNotification.count = notification.count;
                 node.Value = queuedNotification;
                 return;
@@ -78,9 +95,12 @@
             // Reached only when the app is not already queued; the current notification is redrawn
             // on the main view with the new count and its timer restarts.
             if (CurrentNotification?.mobileApp == notification.mobileApp){
+                LogNotificationFlow("Replaced current notification, timer restarted", notification);
                 ShowNotification(notification, IsFirst: true);
                 return;
             }
+            // Logged before the entry is added, so the queue length counts the entries ahead of it.
+            LogNotificationFlow("Joining queue", notification);
           
             queuedNotifications.AddLast(notification);
 
@@ -101,9 +121,12 @@
             {
                 if (queuedNotifications.Count == 0)
                 {
+                    LogNotificationFlow($"Display time over after {notificationVisibleForTime:F2}s, queue empty, resetting", CurrentNotification.Value);
                     ResetPanel();
                     return;
                 }
+
+                LogNotificationFlow($"Sliding in next queued entry, taking over from app {CurrentNotification.Value.mobileApp} after {notificationVisibleForTime:F2}s", queuedNotifications.First.Value);
 
                 // Without IsFirst this takes the animated secondary path; the entry is dequeued
                 // only after it becomes current.
